When the Baifa god skill is triggered again while it is still running, the second trigger treats the skill as brand new. The time left is thrown away, the boosted move rate is remembered as the normal one, so the run stays too fast afterwards, and the ninja takes off again after landing.

A repeat trigger should be worth its full time. While the ninja is waiting, rising or flying, the new duration should be added to what is left. If the fall has already begun, the ninja should land and then take off again. A first trigger must behave as it does now.

initBaifaGodSkill is written for a skill that is not running. It copies PublicHolder.Instance.GlobalData.flmoveRate into flPreMoveRate, writes the duration over flBaifaGodSkillTime and raises isBaifaGodSkill and isWaitBaifaGodSkill. Nothing in it asks whether isBaifaGodSkill is already true. It is called at run start and from the pickup code, and it takes a weapon trigger as well, so two triggers close together look plausible, though whether every caller allows it still has to be checked.

The worst result is the saved move rate. The comment on that line says the value is what BaifaGodSkillAccEnd ramps back to when the skill ends. If the run started at 1 and the skill has pushed the global rate to 5, a second call saves 5. The ramp then has nothing to undo, and the run carries on at the boosted rate after the skill is over. So flPreMoveRate should be taken only when no skill is active, and a repeat trigger has to leave it alone.

The second result is lost time. With 3 seconds left and a new trigger of 5, the present assignment leaves 5, so the player gets only 2 seconds out of the pickup. With the change the remaining time becomes 8. If the new trigger comes from weapon 592, the bonus of 2 seconds is applied first, as today, and the total is 3 plus 7, which is 10. A first trigger of 5 still gives 5, or 7 with that weapon.

The third result is the stray wait flag. WaitBaifaGodSkill launches the ninja as soon as y equals flUpYvalue or flDownYvalue. In mid-flight that test probably fails, so the flag just sits there. Then the landing code in BaifaGodSkillEnd snaps y to exactly flUpYvalue, the test passes on the next call, and the ninja takes off again although the time has been used up. Adding time in the air must therefore not raise isWaitBaifaGodSkill at all.

I could refuse the second trigger while isBaifaGodSkill is set, which would be a one-line guard. That protects the move rate but swallows the pickup or weapon effect completely, and the player sees nothing for it. Calling ResetBaifaGodSkill and starting over is no better: it hides the wing and clears the flags in mid-air, and the launch then waits for a lane height the ninja is not at. Prolonging the running skill fits the flag-driven phases and needs only one private method, ProlongBaifaGodSkill.

That method splits on flBaifaGodSkillTime. Above zero the skill is still waiting, rising or flying, so the time is added. One detail matters near the end: the slow-down may already have begun, which isBaifaGodSkillAccEnd tells me. In that case I clear it and set isBaifaGodSkillAcc, so the speed-up phase runs again and hands over to the usual easing. A ninja that is still waiting is left out of this, because WaitBaifaGodSkillEnd probably sets the speed-up itself at launch.

At zero or below the skill is in its fall or camera restore. Here the new duration becomes the whole time and isWaitBaifaGodSkill goes up, while isAfterBaifaGodSkill, isBaifaGodSkillEndCamera and isBaifaGodSkillEndAcc go down, so that the old run cannot finish on top of the new one. I deliberately leave isEndBaifaGodSkill alone: a falling ninja should complete its landing, which hides the wing and destroys the trail object, before the next take-off. If it has already landed, the normal wait rule applies at once.

Two phases need a small adjustment for that relaunch. WaitBaifaGodSkill has to hold back while isEndBaifaGodSkill is set, because a falling ninja could hit flUpYvalue exactly on its way down and then rise and fall at the same time. And the landing currently sets isDisableNinjaAction to false. With a relaunch queued, that opens a short gap in which the player could jump off the lane and delay the take-off. Setting it to isWaitBaifaGodSkill keeps control disabled only in that case and gives false on an ordinary landing.

The soul block call needs the total too. It now receives flBaifaGodSkillTime, which equals the old argument on a first trigger and the summed time on a repeat. Its condition stays as it is, so a plain repeat trigger does not restart a block that an earlier weapon trigger began; whether that display should grow as well is a separate question. isBaifaGodWeaponTrigger also keeps following the latest trigger, as it does today. The signature does not change, so existing calls compile as before.

A test should pin four cases. A first trigger of 5 sets the time to 5 and saves the current rate. A repeat of 5 with 3 left gives 8, with flPreMoveRate still 1 while the global rate is 5. A repeat after the slow-down has begun sets isBaifaGodSkillAcc and clears isBaifaGodSkillAccEnd. A repeat during the fall lands first, keeps isDisableNinjaAction true, and launches on the next pass with the full new duration.

@@ -5,7 +5,9 @@
  * initBaifaGodSkill sets isBaifaGodSkill; DealBaifaSkill then calls its phase methods each frame
  * in a fixed order, each phase guarded by its own flag and handing over by clearing its flag and
  * setting the next. The phases run wait, rise and speed-up, flight, slow-down, fall and camera
- * restore, ending in ResetBaifaGodSkill. The gift flow chains a heartbeat check, a shop-package
+ * restore, ending in ResetBaifaGodSkill. A trigger while the skill is already running goes to
+ * ProlongBaifaGodSkill, which adds the time or, once the fall has begun, queues another
+ * take-off. The gift flow chains a heartbeat check, a shop-package
  * request and a parsing callback through NetworkCallback events, each handler unsubscribing itself
  * when it runs.
  */
@@ -279,14 +281,11 @@
 	/// <summary>
 	/// 此处为白发开始技能前的初始化
 	/// </summary>
-	/// <param name="_BaifaGodSkillTime">技能时间</param>
+	/// <param name="_BaifaGodSkillTime">技能时间，技能进行中再次触发时累加到剩余时间</param>
 	/// <param name="isWeaponTrigger">黑风剑触发</param>
 	/// <param name="isBool">当黑风剑技能触发时，重置黑风剑技能触发的bool变量</param>
 	public void initBaifaGodSkill(float _BaifaGodSkillTime,bool isWeaponTrigger = false,bool isBool = false)
 	{
-		// The current move rate is saved so that BaifaGodSkillAccEnd can ramp the global rate back
-		// to it when the skill ends.
-		flPreMoveRate = PublicHolder.Instance.GlobalData.flmoveRate;
 		// A weapon trigger with weapon ID 592 lengthens the skill by 2 seconds, so a 5 second
 		// skill becomes 7.
 		if(isWeaponTrigger && PublicHolder.Instance.GlobalData.ninjaInUse.Weapon.weaponID == 592)
@@ -294,20 +293,32 @@
 			_BaifaGodSkillTime += 2.0f;
 		}
 
-		flBaifaGodSkillTime = _BaifaGodSkillTime;
-		// isBaifaGodSkill lets DealBaifaSkill run, and isWaitBaifaGodSkill makes waiting the first
-		// phase. Player actions stay disabled until the fall lands.
-		isBaifaGodSkill = true;
-		isWaitBaifaGodSkill = true;
+		if(isBaifaGodSkill)
+		{
+			ProlongBaifaGodSkill(_BaifaGodSkillTime);
+		}
+		else
+		{
+			// The current move rate is saved so that BaifaGodSkillAccEnd can ramp the global rate
+			// back to it when the skill ends. A running skill has already raised the rate, so it
+			// is saved only on a fresh start.
+			flPreMoveRate = PublicHolder.Instance.GlobalData.flmoveRate;
+			flBaifaGodSkillTime = _BaifaGodSkillTime;
+			// isBaifaGodSkill lets DealBaifaSkill run, and isWaitBaifaGodSkill makes waiting the
+			// first phase.
+			isBaifaGodSkill = true;
+			isWaitBaifaGodSkill = true;
+		}
+		// Player actions stay disabled until the fall lands.
 		isDisableNinjaAction = true;
 		myTrans.localEulerAngles = Vector3.zero;
 		isBaifaGodWeaponTrigger = isWeaponTrigger;
-		// isFiveYuanJian is consumed here, and the soul block is started with the final duration,
+		// isFiveYuanJian is consumed here, and the soul block is started with the whole time left,
 		// including any 2 second bonus.
 		if(isWeaponTrigger || isFiveYuanJian)
 		{
 			isFiveYuanJian = false;
-			csSkillUp.StartEmptySoulBlock(true,_BaifaGodSkillTime);
+			csSkillUp.StartEmptySoulBlock(true,flBaifaGodSkillTime);
 		}
 	}
 	/// <summary>
@@ -350,6 +361,34 @@
 		}
 	}
 	/// <summary>
+	/// 技能进行中再次触发：等待、上升或飞行时累加剩余时间，已开始降落时落地后重新起飞
+	/// </summary>
+	/// <param name="_addTime">增加的技能时间</param>
+	void ProlongBaifaGodSkill(float _addTime)
+	{
+		if(flBaifaGodSkillTime > 0.0f)
+		{
+			flBaifaGodSkillTime += _addTime;
+			// If the slow-down has begun, the speed-up phase runs again. A waiting ninja gets its
+			// speed-up at launch.
+			if(isBaifaGodSkillAccEnd && !isWaitBaifaGodSkill)
+			{
+				isBaifaGodSkillAcc = true;
+				isBaifaGodSkillAccBack = false;
+			}
+		}
+		else
+		{
+			// isEndBaifaGodSkill is left alone, so a falling ninja lands before it takes off again.
+			flBaifaGodSkillTime = _addTime;
+			isWaitBaifaGodSkill = true;
+			isAfterBaifaGodSkill = false;
+			isBaifaGodSkillEndCamera = false;
+		}
+		isBaifaGodSkillAccEnd = false;
+		isBaifaGodSkillEndAcc = false;
+	}
+	/// <summary>
 	/// 此函数每帧调用，直接消灭技能前进中路线上的敌人部分，
 	/// 如果玩家内存大，这里可以对已死敌人对象的DestroySelf方法做寿命处理
 	/// </summary>
@@ -443,7 +482,8 @@
 	/// </summary>
 	void WaitBaifaGodSkill()
 	{
-		if(!isWaitBaifaGodSkill)
+		// A take-off queued during the fall waits until BaifaGodSkillEnd has landed the ninja.
+		if(!isWaitBaifaGodSkill || isEndBaifaGodSkill)
 			return;
 	
 		// The rise starts only when the ninja's y equals one of the two lane values exactly. Until
@@ -660,15 +700,15 @@
 		}
 		BaifaGodSkillKillEnemy();	
 		// Landing counts once y is half a unit below the upper lane. The ninja is then snapped
-		// onto flUpYvalue, actions are re-enabled, the run animation plays and the trail object is
-		// destroyed.
+		// onto flUpYvalue, the run animation plays and the trail object is destroyed. Actions are
+		// re-enabled unless another take-off is queued.
 		if(myTrans.position.y < flUpYvalue -0.5f)
 		{
 			NinjaWing.gameObject.SetActive(false);
 			NinjaWing.transform.parent = Camera.mainCamera.transform.parent;
 			NinjaUnattck(0.8f);
 			PlayRunAnim();
-			isDisableNinjaAction = false;
+			isDisableNinjaAction = isWaitBaifaGodSkill;
 			myTrans.position = new Vector3(myTrans.position.x,flUpYvalue,myTrans.position.z);
 			SmokeShow(p_smokedown,Quaternion.Euler(0,0,0),-40.0f);
 			speed = 0;
